The dialog data for a generalisation link does not always name the owner the link is really attached to. A saved link that hangs under a model element instead of a block diagram or internal block diagram comes back with no owner set at all. A new link opened on a wrapped parent takes its owner id from the wrapper, although the link will be attached to the object inside it. The reported owner should match the real place of attachment in both situations. Links that sit on diagrams must keep the owner they report today.

The dialog data carries an OwnerEntityId, and CreateEntity decides what a link is really attached to. These two should agree, because the owner id is how the dialog says where the link lives. They disagree in two places, both visible by comparing what CopyFromEntity looks at with what CreateEntity accepts.

The first gap concerns saved links. CopyFromEntity checks sourceEntity.BlockDiagram, then sourceEntity.InternalBlockDiagram, and stops. CreateEntity, however, also accepts an IElement parent, and in that case it sets only newEntity.Instance.Parent. Such a link has neither diagram, so both conditions fail and OwnerEntityId is never assigned. The comment beside that assignment even admits that no owner is reported later. The information is not lost, since the parent was stored on the link. It is simply never read back.

The second gap concerns links that do not exist yet. There the owner id is taken from parentEntity exactly as it was passed in. CreateEntity has a branch for IDomainEntityWrapper, and its comment says that wrappers are unwrapped last, so the link ends up on the inner object while the dialog has asked for the id of the wrapper. Whether EntityService already looks through a wrapper still has to be checked. If it does, asking for the inner object directly gives the same id, so the change is harmless there.

Take a saved link whose BlockDiagram and InternalBlockDiagram are both null and whose Instance.Parent is some element E. Under the present lines neither branch runs and OwnerEntityId keeps whatever value the view data had before. Under the new lines the lookup falls through to Instance.Parent, finds E, and OwnerEntityId becomes the id of E. A saved link with BlockDiagram set to B gets the id of B both before and after.

Now take a new link whose parent is a wrapper W around a block diagram B, where W is neither a diagram nor an IElement itself. Today GetEntityId receives W. Afterwards it receives B, which is the object the link is going to be attached to. If the parent is B itself, there is nothing to unwrap and the call gets B as before.

For saved links, a third else-if in CopyFromEntity would be the smallest fix. I prefer to put the search for the attached object into one small method that returns the diagram, the internal diagram or the element parent, in that order. CopyFromEntity then makes a single decision, whether there is an owner or not, and a single GetEntityId call. Passing the owner as a plain object is safe, because the new-link branch already calls GetEntityId with a parameter typed as object.

The precedence matters. A link on a diagram may well have an Instance.Parent too, and I do not want that to displace the diagram. Keeping BlockDiagram first and InternalBlockDiagram second means that every link which reports an owner today goes on reporting the same one, and the element parent only fills the case that was empty. I also check Instance itself before reading its Parent. CreateEntity relies on it for a freshly constructed link, but whether it is always filled on a loaded one is something I would sooner not assume.

For new links the unwrapping has to follow the same order as CreateEntity. An object can in principle implement both IElement and IDomainEntityWrapper, and CreateEntity tests IElement before it looks at wrappers, so such an object becomes the parent as it stands. If the dialog unwrapped it regardless, I would create a fresh mismatch while removing the old one. The loop therefore stops as soon as it holds a BlockDiagram, an InternalBlockDiagram or an IElement, and steps inward only for a wrapper that is none of these. Using a loop also covers a wrapper inside another wrapper.

I considered having CreateEntity use the same unwrapping method, so that the rule is written once. That would alter what happens for a null parent: the wrapper test calls parentEntity.GetType() and so fails on null, whereas an `is` test would quietly pass over it. Nobody needs that difference for this fix, so I leave the branches of CreateEntity alone and note in its comment that the order has to be kept in step. The cost is a rule stated in two places, which the comment at least makes explicit.

Some edges stay as they are. A null parent still leaves OwnerEntityId unset for a new link, because the loop does not run for null and the null check follows it. A saved link attached to nothing at all still keeps its previous value. One edge does move: a wrapper whose GetInstance returns null now leaves the owner unset instead of yielding an id for the wrapper. That seems right to me, since there is no object inside that could own the link.

The comments have to move along with the behaviour. The header speaks only of an owning diagram and of attaching to the two diagram kinds, which is too narrow once an element counts as an owner. The remark in the IElement branch of CreateEntity, that CopyFromEntity reports no owner, becomes plainly false and should say instead where the owner is taken from. The remark that a new link is owned by whatever parent was supplied needs the same treatment.

A test should create a link under an element, read its dialog data back and expect the id of that element. A second should initialise dialog data with a wrapped block diagram and expect the id of the inner diagram, and then compare it with the owner reported once the link has been created from the same wrapper. It is also worth pinning down that a link with both a diagram and an Instance.Parent reports the diagram, and that a parent which is an IElement as well as a wrapper is not unwrapped. Those two guard the ordering, which is the part most easily broken by later changes.

@@ -2,10 +2,10 @@
  * Converts a GeneralisationRelationshipLink, the diagram entry that references a
  * GeneralisationRelationship, to and from its dialog view data. CopyFromEntity nests the
  * referenced relationship's dialog data as SemanticElement at one level less depth, and sets the
- * owning diagram. CopyToEntity reconciles the link's reference with SemanticElement by clearing
- * it, inserting a new relationship, or re-fetching and updating an existing one, then saves the
- * link. CreateEntity attaches a new link to a block diagram or internal block diagram chosen by
- * the parent's runtime type.
+ * owning diagram or element. CopyToEntity reconciles the link's reference with SemanticElement by
+ * clearing it, inserting a new relationship, or re-fetching and updating an existing one, then
+ * saves the link. CreateEntity attaches a new link to a block diagram, internal block diagram or
+ * element chosen by the parent's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +50,24 @@
                 }
         
 
-        // Ownership depends on parent type
-            if(sourceEntity.BlockDiagram != null)
-            {
-                // BlockDiagram is checked before InternalBlockDiagram. If neither is set,
-                // OwnerEntityId keeps its previous value.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-            }
-            else if(sourceEntity.InternalBlockDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-            }
+                // The owner is the diagram or element the link is attached to. If it is attached
+                // to nothing, OwnerEntityId keeps its previous value.
+                object attachedOwner = GetAttachedOwner(sourceEntity);
+                if(attachedOwner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachedOwner);
+                }
 
             }
             else
             {
                 // Ownership depends on parent type
-                if(parentEntity != null)
+                object futureOwner = GetFutureOwner(parentEntity);
+                if(futureOwner != null)
                 {
-                        // A new link is owned by whatever parent was supplied. Nothing is set when
-                        // the parent is null.
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                        // A new link is owned by the object CreateEntity will attach it to, not by
+                        // a wrapper around that object. Nothing is set when there is no such object.
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
                 }
             
                 
@@ -80,6 +77,42 @@
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GeneralisationRelationshipDialogData>(session, actualParentEntity, childDepth, filter);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the object an existing link is attached to, or null if there is none. Diagrams
+        /// take precedence over the parent element.
+        /// </summary>
+        private static object GetAttachedOwner(GeneralisationRelationshipLink link)
+        {
+            if(link.BlockDiagram != null)
+            {
+                return link.BlockDiagram;
+            }
+
+            if(link.InternalBlockDiagram != null)
+            {
+                return link.InternalBlockDiagram;
+            }
+
+            // Links created below a plain element only know their parent.
+            return (link.Instance != null) ? link.Instance.Parent : null;
+        }
+
+        /// <summary>
+        /// Returns the object CreateEntity would attach a new link to. Wrappers are unwrapped, but
+        /// only if they are not themselves a diagram or an element.
+        /// </summary>
+        private static object GetFutureOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+            while(!(owner is BlockDiagram) && !(owner is InternalBlockDiagram)
+                && !(owner is IElement) && (owner is IDomainEntityWrapper))
+            {
+                owner = ((IDomainEntityWrapper) owner).GetInstance();
+            }
+
+            return owner;
         }
 
         /// <summary>
@@ -123,7 +156,8 @@
         {
             GeneralisationRelationshipLink newEntity = null;
               // Diagram types are tested before IElement, and wrappers are unwrapped last. The
-              // result is null when nothing matches.
+              // result is null when nothing matches. GetFutureOwner relies on the same order, so
+              // both have to be kept in step.
               if(parentEntity is BlockDiagram)
             {
                
@@ -147,8 +181,8 @@
                 // if element is of invalid type then instance of GeneralisationRelationshipLink can not be created
                 IElement elementEntity = (IElement)parentEntity;
                 newEntity = new GeneralisationRelationshipLink(session);    
-                // Only Instance.Parent is set, so CopyFromEntity later finds neither diagram and
-                // reports no owner.
+                // Only Instance.Parent is set and neither diagram, so CopyFromEntity later takes
+                // the owner from Instance.Parent.
                 newEntity.Instance.Parent = elementEntity;
             }
             else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
